Validating a PromotePersonCommand with an empty person id reports the id as missing and then still looks that empty id up, so the same mistake normally comes back a second time as a person that was not found, with the NotFound code. An id that matches nobody is likewise still checked for an earlier promotion. Each check should run only when the thing it depends on is there: an empty id should yield only the missing-id error and cause no lookup. All other commands should keep their present errors, codes and order.

The constructor declares four independent rules. Two look only at the command: the person id must not be empty and the concurrency token must not be empty. The other two go through ValidateExistingAsync and ValidateAlreadyPromotedAsync, which, as the header comment says, each load the person separately. Nothing ties the four together, so a failure in one does not hold back the others, even where a later question makes no sense without an answer to the earlier one.

Take a command whose PersonId is Guid.Empty and whose token is filled in. Under the present rules NotEmpty fails with Error_PersonIdentifierIsMissing, then the existence rule asks the repository about the empty Guid. The repository probably has no such person, so Error_PersonNotFound is added with the NotFound code, and the promotion rule loads the empty id once more before passing. One mistake gives two failures and two reads. Whoever turns that error code into a response probably treats the request as one for an unknown person, when in truth no person was named at all.

With the new rules the same command gives only Error_PersonIdentifierIsMissing, and the repository is not touched. The repository rules sit behind a When condition that compares PersonId with Guid.Empty, which is the very value NotEmpty rejects for a Guid. The two conditions are therefore exact complements: no id can escape both, and no id can trip both.

The second dependency is between existence and promotion. For a non-empty id that matches nobody, the outcome today is already right, because a null person has no ACEPersonId and passes the promotion rule. It costs a second read that cannot tell anything new, though, and the correctness rests on that null passing quietly. I hang the promotion rule on the existence rule through DependentRules, so an unknown id gives Error_PersonNotFound after one read instead of two. A person who exists is still read twice; sharing the loaded person between rules is a separate matter, and the header comment keeps saying so.

I considered folding everything about PersonId into one chain that stops at the first failure. That is shorter, but it moves the existence check ahead of the token rule or the missing-id check behind it. A command with an unknown id and an empty token now reports Error_ConcurrencyTokenMissing first and Error_PersonNotFound second, and one with both values empty reports the missing id before the token. Keeping the required-value rules together and the repository rules after them preserves both orders.

I also thought about skipping the lookup when the token is missing. I leave that alone: the token has no bearing on whether the person exists, so both failures are genuine and a caller benefits from learning both at once. Only the id gates the repository rules. Splitting the rules into two private methods makes that boundary readable in the constructor, and the messages and the NotFound code stay on the rules that carry them now.

The comment on ValidateAlreadyPromotedAsync has to change, since its tolerance for a missing person is no longer what keeps an unknown id from being reported twice. The tolerance itself still matters: the person can disappear between the existence read and the promotion read, and reporting such a person as already promoted would be wrong. The header comment also gains the order of dependence.

Tests should use a repository double that counts GetAsync calls. An empty id should give exactly one failure and zero calls, and an unknown id one failure with the NotFound code and one call. An existing person with an ACEPersonId should give only Error_PersonAlreadyPromoted, and one without it should pass. An unknown id with an empty token should still give two failures, the token first, which pins down that the token does not gate the lookup.

@@ -1,8 +1,9 @@
 /*
  * Checks a PromotePersonCommand. The person id must not be the empty Guid, a non-empty concurrency
  * token must be given, the person must exist in the repository, and that person must not yet carry
- * an ACE person id. The two asynchronous rules each load the person separately, so validating one
- * command can read the same person twice.
+ * an ACE person id. The checks build on each other: the repository is asked only about an id that
+ * was given, and only a person that exists is checked for an earlier promotion. The two asynchronous
+ * rules each load the person separately, so validating one command can read the same person twice.
  */
 using System;
 using System.Net;
@@ -34,21 +35,41 @@
     {
         _repository = repository ?? throw new ArgumentNullException(nameof(repository));
 
+        AddRequiredValueRules();
+
+        // The empty Guid names no person: it is reported as missing and must not be looked up.
+        When(x => x.PersonId != Guid.Empty, AddStoredPersonRules);
+    }
+
+    /// <summary>
+    /// Adds the rules that need nothing but the command itself.
+    /// </summary>
+    private void AddRequiredValueRules()
+    {
         RuleFor(x => x.PersonId)
             .NotEmpty().WithMessage("Error_PersonIdentifierIsMissing");
 
         RuleFor(x => x.ConcurrencyToken)
             .NotEmpty().WithMessage("Error_ConcurrencyTokenMissing");
+    }
 
+    /// <summary>
+    /// Adds the rules that read the person from the repository. The promotion rule depends on the
+    /// existence rule and is skipped when that one fails.
+    /// </summary>
+    private void AddStoredPersonRules()
+    {
         // Only this rule carries the NotFound error code.
         RuleFor(x => x.PersonId)
             .MustAsync(ValidateExistingAsync)
             .WithMessage("Error_PersonNotFound")
-            .WithErrorCode(nameof(Results.NotFound));
-
-        RuleFor(x => x.PersonId)
-            .MustAsync(ValidateAlreadyPromotedAsync)
-            .WithMessage("Error_PersonAlreadyPromoted");
+            .WithErrorCode(nameof(Results.NotFound))
+            .DependentRules(() =>
+            {
+                RuleFor(x => x.PersonId)
+                    .MustAsync(ValidateAlreadyPromotedAsync)
+                    .WithMessage("Error_PersonAlreadyPromoted");
+            });
     }
 
     private async Task<bool> ValidateExistingAsync(
@@ -58,8 +79,9 @@
             is not null;
 
     /// <summary>
-    /// A missing person yields a null ACEPersonId and passes here. An unknown id is therefore
-    /// reported once, by the existence rule, and not also as already promoted.
+    /// Runs only after the existence rule has passed. The person can still disappear between the
+    /// two reads; a missing person yields a null ACEPersonId and passes here, so that it is never
+    /// reported as already promoted.
     /// </summary>
     private async Task<bool> ValidateAlreadyPromotedAsync(
         Guid personid,
